Alias values can contain other aliases, for example a reward text that mentions `<warrior_1>` or a tutorial line that uses a controller button alias. Today such a nested alias is expanded only if the dictionary happens to visit the inner alias after the outer one. The same text can therefore come out fully expanded, or with a raw `<warrior_1>` left in it, depending on insertion and hash order.

Expansion should not depend on that order. Nested aliases should expand wherever they appear. A value that refers back to itself, directly or through a chain, must stay literal and not loop. Text without aliases must come back unchanged.

Today `replaceAliases` returns early when the text is empty or has no `<`. Otherwise it walks `m_aliases` once and calls `text.Replace("<" + alias.Key + ">", value)` for each entry. The comment inside the loop already states the flaw: a value that contains `<x>` is expanded only if alias x comes later in the walk.

Take `greeting` set to "Well done, <warrior_1>" and `warrior_1` set to "Aldric". If `warrior_1` is visited before `greeting`, the text "<greeting>!" becomes "Well done, <warrior_1>!" and stays that way. If the order is the other way round, it becomes "Well done, Aldric!". Iteration order of the dictionary is nothing a caller controls. Entries are set from many places: the party regeneration, quest rewards, the unit picker, controller button names in overlays and tutorials. So the outcome is effectively arbitrary.

The cause is that substitution is driven by the dictionary rather than by the text. Each key gets exactly one chance, at a point fixed by the walk. I want to invert that. I will scan the text for `<name>` tokens, look each name up, and expand its value the same way before inserting it. Nesting then resolves no matter which alias was set first or where the hash puts it.

One obvious alternative is to repeat the dictionary walk until the text stops changing. That keeps the `Replace` style, but it has two faults. It cost a full dictionary pass per round. Worse, it never settles when a value contains its own token, for example an alias whose value includes `<a>` inside `a`, so it needs an arbitrary round cap anyway. Another alternative is to expand values at `setAlias` time. That freezes a value against whatever the inner alias was at that moment. It would also mean `regeneratePartyAliases` changing a warrior name no longer reaches texts that mention the warrior through another alias. Expanding at replace time avoids both problems.

For lookups I take a snapshot of the dictionary into a `Dictionary<string, string>` once per call, by enumerating `m_aliases` exactly as the current loop already does. I use `alias.Key` and `alias.Value.stringValue()` for this. It needs no dictionary API beyond what this class already uses. The cost matches today's single walk, and it only happens after the existing `<` check has passed.

The recursive helper scans the string with `IndexOf`. For each `<`, it finds the next `>` after it. If another `<` sits between them, the match restarts at that inner `<`, so "<<a>" keeps the first `<` literally and expands `<a>`. A `<` with no closing `>` ends the scan and copies the rest unchanged. The name between the brackets is looked up as is, with its spaces, so a key like "Back or X button" still works.

A name that is not in the dictionary is copied through with its brackets. That matches today, where `Replace` simply finds no key for it.

Cycles are handled with a list of the names currently being expanded. If a token names an alias already on that stack, the token is left as literal text. So `a` with value "x <a> y" expands "<a>" to "x <a> y", just as the old single pass did, since that pass also never revisits a key. A two-step cycle works the same way. With `a` set to "<b>" and `b` set to "<a>", the text "<a>" becomes "<a>": the inner `<a>` stays literal, where the old walk gave "<b>" or "<a>" depending on order.

I also cap nesting depth with a private constant of 8. Without a cycle, chains are bounded by the number of aliases. But each level can multiply the output, so a chain of values that each repeat the next alias twice grows exponentially. Past the cap the token stays literal, which is visible and harmless.

Edge cases. A null value from `stringValue()` used to make `Replace` drop the token, because a null replacement means the empty string. In the new code, the helper returns null for null input and appending null to a `StringBuilder` adds nothing, so the token is still dropped. Text with no `<` still returns the very same instance from the early check, and `replaceAliasesStatic` keeps returning the text untouched when no manager exists. Keys that themselves contain `<` or `>` could match before and no longer can. No setter passes such keys.

One difference is intended and worth naming. Expansion now reaches the inner aliases of every value that appears in the text. Before, any of those could stay raw if the walk reached them too early.

Nothing else in the class needs new logic. `saveAliases` still copies the raw, unexpanded values, and `loadAliases` still restores them and then regenerates the party aliases. Nested references therefore resolve against the current party after loading, and I will say so in a comment. I also add a comment on `setAlias` that a value may mention other aliases and is expanded only when text is replaced. The file header needs updating, because it currently describes a plain one-for-one substitution. The new code needs `System.Text` for `StringBuilder`. `List` and `Dictionary` already come from `System.Collections.Generic`.

A test should cover the following. Pin "<greeting>!" to "Well done, Aldric!" with the two aliases inserted in both orders. Check that "<a>" with a self-referencing value stays finite. Check that "<<a>" keeps its leading `<`. Check that "a < b" comes back unchanged, and that an unknown "<nobody>" survives as is. Finally, exceed the depth cap with a chain longer than 8 and check that the token past the cap stays literal.

@@ -1,11 +1,15 @@
 /*
  * Keeps a dictionary from alias names to strings and substitutes each <name> in text with its
- * value. The singleton is reference-counted through a static count, and replaceAliasesStatic
+ * value. A value may itself contain <name> tokens; they are expanded in turn whatever order the
+ * dictionary is walked in, while a token that would recurse into an alias already being expanded,
+ * or nest deeper than c_maxAliasDepth, stays as literal text. Unknown names also stay as they are.
+ * The singleton is reference-counted through a static count, and replaceAliasesStatic
  * returns text unchanged when no manager exists. regeneratePartyAliases rebuilds the warrior and
  * leader aliases from the adventure's party. loadAliases calls it after restoring saved entries,
  * so these aliases follow the current party rather than the save.
  */
 using System.Collections.Generic;
+using System.Text;
 
 // names that texts refer to as <alias>: set by the game (party warriors, quest rewards, controller buttons) and saved with the adventure
 public class AliasManager
@@ -14,6 +18,9 @@
 
 	private NSMutableDictionary m_aliases;
 
+	// how many aliases may be expanded inside one another before a token is left as literal text
+	private const int c_maxAliasDepth = 8;
+
 	public AliasManager()
 	{
 		m_aliases = new NSMutableDictionary();
@@ -65,6 +72,8 @@
 	}
 
 	// AliasManager
+	// The value is stored as given. Any <name> it contains is expanded only when text is replaced,
+	// so later changes to that alias still show through.
 	public void setAlias(string alias, string value)
 	{
 		m_aliases.setObjectforKey(value, alias);
@@ -77,13 +86,61 @@
 		{
 			return text;
 		}
+		// One snapshot of the values serves every token, however deeply the values nest.
+		Dictionary<string, string> values = new Dictionary<string, string>();
 		foreach (KeyValuePair<string, DictionaryValueItem> alias in m_aliases)
 		{
-			// Each alias is replaced in one pass. A value that itself contains <x> is expanded
-			// only if alias x is visited after it.
-			text = text.Replace("<" + alias.Key + ">", alias.Value.stringValue());
-		}
-		return text;
+			values[alias.Key] = alias.Value.stringValue();
+		}
+		return expandAliases(text, values, new List<string>());
+	}
+
+	// Scans text for <name> tokens and replaces each known one with its own expanded value.
+	// expanding holds the aliases currently being expanded, outermost first.
+	private static string expandAliases(string text, Dictionary<string, string> values, List<string> expanding)
+	{
+		if (text == null || text.IndexOf('<') < 0)
+		{
+			return text;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			int open = text.IndexOf('<', position);
+			int close = open < 0 ? -1 : text.IndexOf('>', open + 1);
+			if (close < 0)
+			{
+				// no complete token remains
+				result.Append(text, position, text.Length - position);
+				break;
+			}
+			// A '<' inside the candidate name restarts the match there, so "<<a>" keeps the first
+			// '<' and expands <a>.
+			int nextOpen = text.IndexOf('<', open + 1, close - open - 1);
+			if (nextOpen >= 0)
+			{
+				result.Append(text, position, nextOpen - position);
+				position = nextOpen;
+				continue;
+			}
+			string name = text.Substring(open + 1, close - open - 1);
+			string value;
+			if (!values.TryGetValue(name, out value) || expanding.Contains(name) || expanding.Count >= c_maxAliasDepth)
+			{
+				// unknown, recursive or too deep: the token stays as it is
+				result.Append(text, position, close + 1 - position);
+			}
+			else
+			{
+				result.Append(text, position, open - position);
+				expanding.Add(name);
+				result.Append(expandAliases(value, values, expanding));
+				expanding.RemoveAt(expanding.Count - 1);
+			}
+			position = close + 1;
+		}
+		return result.ToString();
 	}
 
 	public static string replaceAliasesStatic(string text)
@@ -141,7 +198,8 @@
 	{
 		NSMutableDictionary dictionary = new NSMutableDictionary();
 		// Returns a new dictionary, so later additions or removals on either one do not change the
-		// other.
+		// other. Values are saved unexpanded, so any <name> inside them resolves against the
+		// aliases present when text is replaced after loading.
 		dictionary.addEntriesFromDictionary(m_aliases);
 		return dictionary;
 	}
